Draft creation in the trash archive repeats the same logic three times over. This covers detecting the new *.001 file after a move or save, computing the trash path with its trailing backslash, the subject rule and the recipient loop. The copies have already drifted: different timeouts, one loop that pauses between polls and one that spins, and different COM release calls. Any fix to the detection would have to be made in several places. Each of these steps should exist once. The timeouts, pause behaviour, subject text, recipient handling and returned draft ID should stay exactly as they are today.

GetNewDraft creates a draft in two ways. With a template it moves the template into the trash, finds the file that appeared, edits the copy and saves it, then finds the file that appeared again. Without a template it builds a new mail item from _msgNewHTML, saves it and finds the new file. Neither the move nor the save returns the new entry's ID. So every one of those three steps uses the same trick. It lists the *.001 files, performs the action, re-lists until the count changes or a time limit runs out, then takes the first name that was not there before.

That trick is written out in full three times. Each copy has its own filesAfterMove or filesAfterSave array, its own do/while on the shared stopwatch, and its own LINQ query for the first new name. The three are not even consistent. The move loop waits up to 30000 ms and sleeps 1000 ms between polls. The template save loop waits up to 20000 ms and also sleeps. The save loop in the branch without a template waits up to 20000 ms and never sleeps. The shared stopwatch is handled differently each time as well: Start and Reset in one place, Start and Stop in the next, Restart in the last. That is exactly the kind of state that goes wrong when someone edits one copy and forgets the others.

The same goes for the smaller pieces. The trash path is read from _archivTrash.ID and given a trailing backslash in both branches. The subject rule based on _config.NewMailWithSubject is an if/else repeated twice with the same literal. The recipient loop over to, with its null and count check and its release of the Addresses wrapper, is also repeated twice. In one branch that release is FinalReleaseComObject and in the other ReleaseComObject.

I want one private static helper that takes the directory, the listing taken before the action, a timeout in milliseconds and a flag for whether to pause between polls. It returns the first new *.001 path, or null when none appeared. It owns its own Stopwatch via Stopwatch.StartNew. Each call site then reads as three lines: take the listing, perform the action, wait for the new file. I keep the flag rather than making every call pause. Turning the spinning loop into a sleeping one would change timing, and this task is meant to leave behaviour alone. With the flag, the difference is at least visible at the call site instead of hidden in a missing if.

I considered passing the action itself as a delegate, so the helper could also take the listing before running it. The move goes through a MessageItem2 and the saves through a MailItem. The listing has to be taken immediately before the action, and the template save reuses the filesBefore variable. An Action parameter would work, but it would mean closures over COM objects inside a method that is already careful about releasing them. Taking the listing at the call site keeps the order of operations obvious, and it is a single line.

Ordering matters for the move. Today the stopwatch starts after messageItem.Move returns, so the 30-second budget counts from the end of the move. The helper starts its Stopwatch when it is called, and it is called right after Move and right after each Save. So each budget still starts at the same moment. The helper polls first, and sleeps only when the pause flag is set and the count is unchanged. The loop condition then compares counts against the timeout. That mirrors the existing do/while bodies exactly.

With the polling gone from the template branch, the outer stopwatch is only used by the retry loop that loads the moved entry through GetArchiveEntryByID. That loop still calls Start before it and Reset after it. The Reset that followed the move loop is no longer needed, because the helper never touches the outer stopwatch. The Restart in the branch without a template disappears together with its loop. I keep the outer declaration because the retry loop needs it.

Take an example with five *.001 files in the trash before the move. The template entry lands as a sixth file. Today the first poll after Move may still see five, so it sleeps one second. The next poll sees six, the loop ends, and the query yields the one path not among the original five. That path becomes draftID. With the helper, the same sequence happens inside one call with timeout 30000 and the pause flag true, and the same path comes back. If nothing ever appears, the old query over an unchanged listing yields null from FirstOrDefault after 30 seconds, and the helper does the same. The caller still tests it with string.IsNullOrWhiteSpace, so the fall-back to building without a template is reached exactly as before.

One edge case stays as it is. If another process deletes a *.001 file during the wait, the count changes, the loop ends, and the new listing may hold no name absent from the old one. Both the old loops and the helper then return null. The helper reproduces this because it compares counts in the same way. I am not changing that heuristic here. It is at least now written once, so tightening it later is a single edit.

The trash path goes into a small instance helper that reads _archivTrash.ID and appends the backslash when missing. The template branch still logs it under "TSLFC -> Papierkorb". In the branch without a template, the path is read after the recipients are added, as it is now. The subject rule becomes an instance helper that sets mailItem.Subject to "IxnoTo Link for cobra Template" or to the empty string depending on _config.NewMailWithSubject. It is called at the same points as today. In the template branch that is after the recipients and the HTML log line. In the other branch it is right after NewItem, before the placeholders are filled.

The recipient helper takes the mail item and the list, returns early for a null or empty list, adds each address with Missing.Value for the other two arguments, and releases the Addresses wrapper. I settle on FinalReleaseComObject, which the template branch already uses. In both branches the wrapper is fetched exactly once from mailItem.Recipients and released straight away. The wrapper's reference count is therefore probably one at that point, and either release call drops it. The call sites stay where the loops were, so recipients are still added before the save in both branches and after the placeholders in the template branch.

Callers see nothing new. The signature of GetNewDraft stays the same, and the caller in the send path still passes addressID, guid, to and an out string and gets a file path or an empty string back. SetInitNewMailText is untouched. The log messages, including the "Nach dem Kopieren gefundene Datei" and "Kopie im Papierkorb" lines, stay where they are and print the same values. The comments around the move and the save still describe what happens, and they stay true once the loop bodies move into the helper. The comment before the spinning loop now sits above the helper call and still says it polls without pausing for up to 20 seconds.

A test around the helper should use a temporary directory. It should check three things. First, a file created after the listing is returned. Second, with no new file, null comes back after roughly the timeout; a short timeout keeps the test quick. Third, with the pause flag false, no one-second sleeps are added. A second check is that a deleted file, with nothing new added, ends the wait early and yields null, which pins down the count-based behaviour described above.

Nothing else in the class needs to change. The helpers are private and rely only on what the method already uses: Directory, Stopwatch, Thread, LINQ, Marshal, Missing and the mail item types already imported. No new usings are required.

@@ -55,11 +55,7 @@
 					Marshal.FinalReleaseComObject(archive);
 					archive = null;
 				}
-				string path = _archivTrash.ID;
-				if (!path.EndsWith("\\"))
-				{
-					path += "\\";
-				}
+				string path = GetTrashPath();
 				Misc.Logger.Debug("TSLFC -> Papierkorb = " + path);
 				// New files are found by difference. The *.001 listing is taken before Move and
 				// re-read once a second for up to 30 seconds until the count changes; then the
@@ -67,21 +63,7 @@
 				// one extra name is the new entry.
 				string[] filesBefore = Directory.GetFiles(path, "*.001");
 				messageItem.Move(_archivTrash, false);
-				stopwatch.Start();
-				string[] filesAfterMove;
-				do
-				{
-					filesAfterMove = Directory.GetFiles(path, "*.001");
-					if (filesBefore.Count().Equals(filesAfterMove.Count()))
-					{
-						Thread.Sleep(1000);
-					}
-				}
-				while (filesBefore.Count().Equals(filesAfterMove.Count()) && stopwatch.ElapsedMilliseconds < 30000);
-				stopwatch.Reset();
-				string fileToLoad = (from n in filesAfterMove
-				where !filesBefore.Contains(n)
-				select n).FirstOrDefault();
+				string fileToLoad = WaitForNewDraftFile(path, filesBefore, 30000, true);
 				Misc.Logger.Debug(string.Format("TSLFC -> Nach dem Kopieren gefundene Datei = {0}", fileToLoad));
 				if (messageItem != null && Marshal.IsComObject(messageItem))
 				{
@@ -148,28 +130,9 @@
 						PlaceNewLinkTag(ref htmlText);
 						PlaceCobraAddressID(ref htmlText, addressID);
 						PlaceMailGuid(ref htmlText, mailGuid);
-						if (to != null && to.Count > 0)
-						{
-							Addresses recipients = mailItem.Recipients;
-							to.ForEach(delegate(string f)
-							{
-								recipients.Add(f, Missing.Value, Missing.Value);
-							});
-							if (recipients != null && Marshal.IsComObject(recipients))
-							{
-								Marshal.FinalReleaseComObject(recipients);
-								recipients = null;
-							}
-						}
+						AddRecipients(mailItem, to);
 						Misc.Logger.Debug("TSLFC -> HTML = " + htmlText);
-						if (_config.NewMailWithSubject)
-						{
-							mailItem.Subject = "IxnoTo Link for cobra Template";
-						}
-						else
-						{
-							mailItem.Subject = "";
-						}
+						SetDraftSubject(mailItem);
 						bodyText.HTMLText = htmlText;
 						htmlBody = htmlText;
 						Attachments attachments = mailItem.Attachments;
@@ -215,21 +178,7 @@
 						// back to building the message without the template.
 						filesBefore = Directory.GetFiles(path, "*.001");
 						mailItem.Save(_archivTrash, DvMessageSelectionTypes.DvMsgSelEMail);
-						stopwatch.Start();
-						string[] filesAfterSave;
-						do
-						{
-							filesAfterSave = Directory.GetFiles(path, "*.001");
-							if (filesBefore.Count().Equals(filesAfterSave.Count()))
-							{
-								Thread.Sleep(1000);
-							}
-						}
-						while (filesBefore.Count().Equals(filesAfterSave.Count()) && stopwatch.ElapsedMilliseconds < 20000);
-						stopwatch.Stop();
-						fileToLoad = (from n in filesAfterSave
-						where !filesBefore.Contains(n)
-						select n).FirstOrDefault();
+						fileToLoad = WaitForNewDraftFile(path, filesBefore, 20000, true);
 						if (!string.IsNullOrWhiteSpace(fileToLoad))
 						{
 							draftID = fileToLoad;
@@ -273,52 +222,19 @@
 					createWithoutTemplate = false;
 					string htmlText = _msgNewHTML;
 					MailItem mailItem = (MailItem)_archivTrash.NewItem(DvItemTypes.DvEMailItem);
-					if (_config.NewMailWithSubject)
-					{
-						mailItem.Subject = "IxnoTo Link for cobra Template";
-					}
-					else
-					{
-						mailItem.Subject = "";
-					}
+					SetDraftSubject(mailItem);
 					PlaceNewLinkTag(ref htmlText);
 					PlaceCobraAddressID(ref htmlText, addressID);
 					PlaceMailGuid(ref htmlText, mailGuid);
 					FormattedText bodyText = mailItem.BodyText;
 					bodyText.HTMLText = htmlText;
 					htmlBody = htmlText;
-					if (to != null && to.Count > 0)
-					{
-						Addresses recipients = mailItem.Recipients;
-						to.ForEach(delegate(string f)
-						{
-							recipients.Add(f, Missing.Value, Missing.Value);
-						});
-						if (recipients != null && Marshal.IsComObject(recipients))
-						{
-							Marshal.ReleaseComObject(recipients);
-							recipients = null;
-						}
-					}
-					string path = _archivTrash.ID;
-					if (!path.EndsWith("\\"))
-					{
-						path += "\\";
-					}
+					AddRecipients(mailItem, to);
+					string path = GetTrashPath();
 					string[] filesBefore = Directory.GetFiles(path, "*.001");
 					mailItem.Save(_archivTrash, DvMessageSelectionTypes.DvMsgSelEMail);
-					stopwatch.Restart();
-					string[] filesAfterSave;
-					// This loop polls the directory without pausing, for up to 20 seconds.
-					do
-					{
-						filesAfterSave = Directory.GetFiles(path, "*.001");
-					}
-					while (filesBefore.Count().Equals(filesAfterSave.Count()) && stopwatch.ElapsedMilliseconds < 20000);
-					stopwatch.Stop();
-					string fileToLoad = (from n in filesAfterSave
-					where !filesBefore.Contains(n)
-					select n).FirstOrDefault();
+					// The directory is polled without pausing, for up to 20 seconds.
+					string fileToLoad = WaitForNewDraftFile(path, filesBefore, 20000, false);
 					if (!string.IsNullOrWhiteSpace(fileToLoad))
 					{
 						draftID = fileToLoad;
@@ -355,6 +271,79 @@
 				}
 			}
 			return draftID;
+		}
+
+		/// <summary>
+		/// Returns the trash archive's directory, always ending with a backslash.
+		/// </summary>
+		private string GetTrashPath()
+		{
+			string path = _archivTrash.ID;
+			if (!path.EndsWith("\\"))
+			{
+				path += "\\";
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Re-reads the *.001 listing of path until its count differs from filesBefore or
+		/// timeoutMilliseconds have passed, sleeping one second between unchanged polls when
+		/// pauseBetweenPolls is set. Returns the first file not in filesBefore, or null.
+		/// </summary>
+		private static string WaitForNewDraftFile(string path, string[] filesBefore, long timeoutMilliseconds, bool pauseBetweenPolls)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			string[] filesAfter;
+			do
+			{
+				filesAfter = Directory.GetFiles(path, "*.001");
+				if (pauseBetweenPolls && filesBefore.Count().Equals(filesAfter.Count()))
+				{
+					Thread.Sleep(1000);
+				}
+			}
+			while (filesBefore.Count().Equals(filesAfter.Count()) && stopwatch.ElapsedMilliseconds < timeoutMilliseconds);
+			stopwatch.Stop();
+			return (from n in filesAfter
+			where !filesBefore.Contains(n)
+			select n).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Sets the draft subject according to the NewMailWithSubject setting.
+		/// </summary>
+		private void SetDraftSubject(MailItem mailItem)
+		{
+			if (_config.NewMailWithSubject)
+			{
+				mailItem.Subject = "IxnoTo Link for cobra Template";
+			}
+			else
+			{
+				mailItem.Subject = "";
+			}
+		}
+
+		/// <summary>
+		/// Adds every address in to as a recipient of mailItem; does nothing for a null or empty list.
+		/// </summary>
+		private static void AddRecipients(MailItem mailItem, List<string> to)
+		{
+			if (to == null || to.Count == 0)
+			{
+				return;
+			}
+			Addresses recipients = mailItem.Recipients;
+			to.ForEach(delegate(string f)
+			{
+				recipients.Add(f, Missing.Value, Missing.Value);
+			});
+			if (recipients != null && Marshal.IsComObject(recipients))
+			{
+				Marshal.FinalReleaseComObject(recipients);
+				recipients = null;
+			}
 		}
 
 		/// <summary>
